When one of these melee tests fails, the message often says little more than "Expected True, got False". Several checks are bare conditions that do not report the value that broke them. In the smash test, two separate facts are folded into a single condition. If the level has no enemy, or the enemy does not start at full health, the setup fails with a confusing error or with wrong hit counts. Two tests never check for errors raised during their frames. Failures should say what went wrong and with which value.

The tests press actions, run time, and then check the player's state and the enemy's health. Many of the checks are bare xUnit `Assert.True` or `Assert.False` calls on a comparison. Examples are `fill > 0`, `combo.value > fill`, `p.rBody.velocity.y < -3`, and `p.meleeAirUsed`. When one of these breaks, xUnit only reports that it expected True and got False. Whoever reads the failure then has to rerun the test under a debugger to learn the slider fill or the vertical speed. Both overloads take a user message, so the values can go straight into the failure text.

The smash test is worse. `Assert.False(p.meleeAttack || p.meleeScript.gameObject.activeSelf)` merges two different faults into one boolean. One fault is the melee flag left on. The other is the hitbox object left active. A failure cannot tell them apart. I split it into two assertions, each with its own message. The comment above it already talks about the flag and the hitbox as two things, so it stays true.

`NextToEnemy` trusts the level. If `FirstEnemy()` returns nothing, the next line fails with a null reference inside the helper instead of a clear statement that the level has no enemy. Every health check in this class is written as a count down from 100, for example `100 - 10 - 10 - 30` and "takes 30 of 100, leaving 70". If the level's enemy starts at another value, every test fails with numbers that look like the hits are wrong. I add a check right after the settling `Frame()` that the enemy is at 100, with the actual value in the message. I place it after the frame because that is the state the tests start from. Attacks are off, so the frame should not change the value. I use `e != null` rather than `Assert.NotNull` because Unity objects overload that comparison. The doc comment on the helper gets a sentence about these checks.

Error handling also includes the engine side. `Engine.exceptions` collects errors raised during frames. The punch test and the smash test assert it is empty, but the hammer test and the air-punch test do not. An exception thrown inside a clip event in those two tests would go unnoticed as long as the numbers happened to match. I add `Assert.Empty(Engine.exceptions)` at the end of both, so each of the four tests now checks it.

I considered a custom assertion helper that formats messages, but every message here is specific to one moment in one test. Inline interpolated strings read better and keep to the file's direct style. `Assert.Equal` and `Assert.InRange` already report expected and actual values, so I leave them as they are.

Take an example. If the second air punch wrongly hangs the player and leaves the vertical velocity at -3, the failure today is "Assert.True() Failure: Expected True, Actual False". With the new message, it says the second air punch should not hang and that the vertical velocity is -3. If the level's enemy starts at 120, the punch test today fails at `Assert.Equal(90, e.health)` with actual 110, which looks like a damage bug. With the new check, it fails in setup with a message that the enemy starts at 120 and the counts assume 100.

For the combo slider, a first punch that leaves the fill at 0 now fails with the value 0 in the message. A second punch that leaves the fill unchanged at, say, 0.25 reports the fill it had to exceed and the value it actually has. For the hammer-less press, the message says that a melee attack started even though the hammer is not owned.

No check is loosened. Every existing condition is kept exactly, and only messages are attached. The one combined condition becomes two checks that together demand the same thing. The new checks only add failure paths for states the tests already assume: an enemy exists, it starts at 100, and no engine errors occur.

@@ -14,15 +14,18 @@
 {
     /// <summary>
     /// Puts the player distance units left of the first enemy, 1.2 by default, and runs one Frame
-    /// so contacts settle before the test presses anything.
+    /// so contacts settle before the test presses anything. Fails at once if the level has no
+    /// enemy or the enemy does not start at the 100 health the hit counts assume.
     /// </summary>
     static (Player, Enemy) NextToEnemy(float distance = 1.2f)
     {
         var p = Level();
         var e = FirstEnemy();
+        Assert.True(e != null, "the level has no enemy to stand the player next to");
         p.transform.position = e.transform.position - new Vector3(distance, 0, 0);
         e.attackController.canAttack = false;   // its swings would hit back
         Frame();
+        Assert.True(e.health == 100, $"the enemy starts at {e.health} health; the hit counts in these tests assume 100");
         return (p, e);
     }
 
@@ -40,14 +43,14 @@
         Assert.Equal(1, p.meleeComboCount);
         // Keeps the combo slider's fill so the second punch can be shown to raise it.
         float fill = combo.value;
-        Assert.True(fill > 0);
+        Assert.True(fill > 0, $"the combo slider should fill after the first punch; its value is {fill}");
 
         InputSystem.Press("melee");
         World.Run(0.4f);
         Assert.Equal("melee2", p.meleeLastAttackType);
         Assert.Equal(80, e.health);
         Assert.Equal(2, p.meleeComboCount);
-        Assert.True(combo.value > fill);
+        Assert.True(combo.value > fill, $"the second punch should raise the combo slider above {fill}; its value is {combo.value}");
 
         // the window closes: the chain starts again
         World.Run(0.5f);
@@ -64,7 +67,7 @@
         // Without the hammer owned, the press starts no melee attack and the enemy keeps all 100.
         InputSystem.Press("hammer");
         World.Run(0.5f);
-        Assert.False(p.meleeAttack);
+        Assert.False(p.meleeAttack, "a hammer press without the hammer owned started a melee attack");
         Assert.Equal(100, e.health);
 
         p.GivePlayerHammer();
@@ -84,6 +87,7 @@
         World.Run(0.5f);
         // The punch and the finisher at 10 each, plus the hammer's 30, leave 50.
         Assert.Equal(100 - 10 - 10 - 30, e.health);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -104,12 +108,13 @@
         p.rBody.velocity = new Vector2(0, -3);
         InputSystem.Press("melee");
         World.Run(0.2f);
-        Assert.True(p.rBody.velocity.y < -3);
+        Assert.True(p.rBody.velocity.y < -3, $"the second air punch should not hang; the vertical velocity is {p.rBody.velocity.y}");
         World.Run(0.3f);
 
         // Landing resets meleeAirUsed, so the hang happens once per air time.
         FallToFloor(p);
-        Assert.False(p.meleeAirUsed);
+        Assert.False(p.meleeAirUsed, "landing should reset meleeAirUsed so the next air time can hang again");
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -123,17 +128,18 @@
         Frame();
         // A hammer press in the air starts a smash, and 0.1 s later the player hangs with zero
         // velocity.
-        Assert.True(p.hammerSmash);
+        Assert.True(p.hammerSmash, "a hammer press in the air should start a hammer smash");
         World.Run(0.1f);
         Assert.Equal(Vector2.zero, p.rBody.velocity);
 
         // the smash clip's event ends the flight; the fall lands it, the landing clip ends it
         World.Run(1f);
-        Assert.False(p.hammerSmash);
+        Assert.False(p.hammerSmash, "the player is still in the hammer smash 1 s after it started");
         // The landing hit takes 30 of 100, leaving 70. The melee flag and the melee hitbox object
         // are both off again.
         Assert.Equal(70, e.health);
-        Assert.False(p.meleeAttack || p.meleeScript.gameObject.activeSelf);
+        Assert.False(p.meleeAttack, "meleeAttack is still set after the smash landed");
+        Assert.False(p.meleeScript.gameObject.activeSelf, "the melee hitbox object is still active after the smash landed");
         Assert.Empty(Engine.exceptions);
     }
 }
